Updating a ChungLoaiTS record only works through the argument-based Update, which goes through its own clsDB_Helper. It ignores this object's connection and any pending transaction. Insert and Delete, by contrast, use the shared connection and join the provider's transaction.

So code that inserts a record and then corrects it cannot do both steps in one transaction. It also has to copy every property back out into thirteen arguments.

We need an update that saves the values already set on the instance, keyed by its iID_ChungLoaiTS, on the same connection and transaction as Insert and Delete. The existing Update must behave exactly as it does today.

The class has two families of methods. Insert, Delete, SelectAll and LoadDS build a SqlCommand on the inherited m_scoMainConnection. They open that connection themselves when m_bMainConnectionIsCreatedLocal is set. Otherwise they attach m_cpMainConnectionProvider.stCurrentTransaction when bIsTransactionPending is true. Everything else, including Update(int iID_ChungLoaiTS, ...), builds a List<SqlParameter> and hands it to a fresh clsDB_Helper. Nothing about this object's connection or transaction is passed along.

The gap is in the write path. Insert writes the new key into m_iID_ChungLoaiTS, and Delete uses that field. There is no matching way to change the row the instance describes. Update takes thirteen loose arguments and returns whatever table ExcuteStore gives back.

Because clsDB_Helper is created with no connection, it probably opens a connection of its own. That has two consequences. An update made there is not rolled back when the provider's transaction is. An update of a row inserted earlier in that same pending transaction would probably wait on the insert's lock, or fail to see the row at all.

I want a third write method in the first family. It should read the m_ fields, send them to dbo.[pr_DM_ChungLoaiTS_Update], and follow the same open, join, close and dispose rules as Insert and Delete. I will call it CapNhat. That matches the Vietnamese names the file already uses for its argument-based operations, ThemMoi and Xoa.

I am deliberately not reusing the name Update. The class already has a public Update with thirteen parameters. The base class may also declare a parameterless Update. Neither override nor new would be safe to guess here. A distinct name cannot collide with anything the base might declare, and the existing Update keeps its signature and behaviour for every current caller.

The parameter list for the procedure comes from the only call to it that exists. The argument-based Update sends @iID_ChungLoaiTS, @iID_NhomTaiSan, @iID_HangSanXuat, @sKyHieu, @sTenTaiSan, @sDonViTinh, @sQuiCach, @sGhiChu, @sNguoiTao, @daNgayTao, @bTonTai, @bSuDung and @iNamSanXuat. I send exactly these, with the same SqlDbType, size, precision and scale that Insert uses for the same columns: NVarChar 150 for the code, name and specification, 50 for the unit and creator, 250 for the note. That way both writes cut long strings at the same lengths.

I do not send @iidCu, because that call shows no such parameter. I also add no @iErrorCode output. pr_DM_ChungLoaiTS_Update is never given one, and inventing an output the procedure does not declare would make every call fail. So CapNhat leaves m_iErrorCode untouched. A failure reaches the caller only as a SqlException, wrapped in the same way as the other methods: an outer "clsDM_ChungLoaiTS::CapNhat::Error occured." with the original as InnerException.

The one check I make before touching the database is on the key. A fresh instance holds SqlInt32.Null in m_iID_ChungLoaiTS, and the property setter refuses Null but cannot force a value to be set. Sending NULL as @iID_ChungLoaiTS would most likely update nothing and still report success. CapNhat has no row count or error code to catch that silently, so an unset key throws inside the try and gets the usual wrapping.

The finally block may then call Close on a locally created connection that was never opened. SqlConnection.Close is harmless in that state, and the command is still disposed.

The other fields follow the same rule as Insert, because the values are Sql types. A property that was never set, such as daNgayTao or sQuiCach, goes out as a database NULL. This differs from the argument-based Update, which always sends a real DateTime and plain ints. CapNhat is meant to save exactly what the instance holds, so this is the behaviour I want. Whether the procedure accepts NULL in a given column is decided where it already is, in the procedure and the table.

Here is a first example. An instance has Insert called under a pending provider transaction, and m_iID_ChungLoaiTS becomes, say, 12. The caller then sets sTenTaiSan to "May in" and wants to save it. Today the only route is Update(12, ...) with all thirteen values copied from the properties. That runs through clsDB_Helper, probably on a separate connection outside the transaction. If the provider rolls back, row 12 disappears but the attempted update was never part of that unit of work. After the change, CapNhat sends @iID_ChungLoaiTS = 12 and @sTenTaiSan = "May in" on m_scoMainConnection, with sqlUpdateCommand.Transaction set to stCurrentTransaction. The update commits or rolls back together with the insert.

A second example is a brand-new instance where only sTenTaiSan and sDonViTinh are set. CapNhat throws before any parameter is added. The caller gets an Exception whose message is "clsDM_ChungLoaiTS::CapNhat::Error occured." and whose InnerException says "iID_ChungLoaiTS must be set before calling CapNhat.". No statement reaches the server.

Several comments have to follow the change. The header currently says four methods use the connection-aware style and that they all read @iErrorCode; that needs to name CapNhat and its missing error code. The summary on m_iID_ChungLoaiTS names only Delete as a reader of the key. The summary on the argument-based Update should say that it cannot join the transaction and that CapNhat is the transaction-aware counterpart. The sGhiChu setter says only Insert caps the note at 250 characters, and the iNamSanXuat setter says only Insert sends the field. Both statements become incomplete once CapNhat sends the same values.

The property comments marked "Insert, Update." already describe the setters as feeding an update, so they can stay as they are. SelectAll and DanhSachTheoLoaiTS, which the dashboard relies on, are not touched.

A test should pin down several things. Under a provider transaction, Insert followed by CapNhat changes the row, and rolling back removes both the row and the change. With a locally created connection, CapNhat opens and closes it, leaving it closed afterwards. An unset key produces the wrapped exception without a database call. A long sKyHieu is cut to 150 characters exactly as Insert cuts it. m_iErrorCode keeps whatever value the previous Insert or Delete left there.

@@ -1,12 +1,14 @@
 /*
  * Wraps one database table's stored procedures in a data-access class derived from
- * clsDBInteractionTaiSan. Two styles sit side by side. LoadDS, Insert, Delete and SelectAll build
- * a SqlCommand on the inherited m_scoMainConnection, open it only when the base marks it as
- * created locally or else join the provider's pending transaction, then read an @iErrorCode output
- * and throw when it is nonzero. The other query and update methods take their inputs as arguments
- * and hand a parameter list to a new clsDB_Helper, passing none of this object's connection or
- * transaction state. Insert and Delete read the m_ fields, so callers set the typed properties
- * first; Insert writes the new key back into m_iID_ChungLoaiTS, which Delete then uses.
+ * clsDBInteractionTaiSan. Two styles sit side by side. LoadDS, Insert, Delete, CapNhat and
+ * SelectAll build a SqlCommand on the inherited m_scoMainConnection, open it only when the base
+ * marks it as created locally or else join the provider's pending transaction. All of them except
+ * CapNhat then read an @iErrorCode output and throw when it is nonzero; pr_DM_ChungLoaiTS_Update
+ * has no such output, so CapNhat reports failure only through the server's own exception. The
+ * other query and update methods take their inputs as arguments and hand a parameter list to a
+ * new clsDB_Helper, passing none of this object's connection or transaction state. Insert, Delete
+ * and CapNhat read the m_ fields, so callers set the typed properties first; Insert writes the new
+ * key back into m_iID_ChungLoaiTS, which Delete and CapNhat then use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
     private SqlInt32    m_iID_NhomTaiSan;
     private SqlInt32    m_iID_HangSanXuat;
     /// <summary>
-    /// Filled from Insert's output parameter and read by Delete as the key of the row to remove.
+    /// Filled from Insert's output parameter and read by Delete as the key of the row to remove and
+    /// by CapNhat as the key of the row to change.
     /// </summary>
     private SqlInt32    m_iID_ChungLoaiTS;
     private SqlString    m_sQuiCach;
@@ -368,7 +371,9 @@
             }
 /// <summary>
 /// Nothing is taken from the m_ fields; these thirteen arguments, including the creator and
-/// creation date, are the only values sent to pr_DM_ChungLoaiTS_Update.
+/// creation date, are the only values sent to pr_DM_ChungLoaiTS_Update. It runs on its own
+/// clsDB_Helper and cannot join this object's pending transaction; CapNhat sends the same
+/// procedure the m_ fields on the shared connection instead.
 /// </summary>
 public DataTable Update(int iID_ChungLoaiTS, int iID_NhomTaiSan, int iID_HangSanXuat, string sKyHieu, string sTenTaiSan , string sDonViTinh, string sQuiCach, string sGhiChu
                     , string sNguoiTao, DateTime daNgayTao, Boolean bTonTai, Boolean bSuDung, int iNamSanXuat)
@@ -632,6 +637,81 @@
       }
    }
 
+/// <summary>
+/// Updates a single record in Db based on pr_DM_ChungLoaiTS_Update, using the m_ fields.
+/// </summary>
+/// <returns>Boolean</returns>
+public bool CapNhat()
+   {
+   // Reads the m_ fields, so set the properties first; m_iID_ChungLoaiTS names the row to change
+   // and is set through its property or by an earlier Insert on this instance. @iidCu is not part
+   // of pr_DM_ChungLoaiTS_Update, so m_iIdCu is not sent.
+   System.Data.SqlClient.SqlCommand sqlUpdateCommand = new System.Data.SqlClient.SqlCommand();
+   sqlUpdateCommand.CommandText ="dbo.[pr_DM_ChungLoaiTS_Update]";
+   sqlUpdateCommand.CommandType =System.Data.CommandType.StoredProcedure;
+   
+   // Select the Connection.
+   sqlUpdateCommand.Connection =m_scoMainConnection;
+   
+   try
+      {
+      // Without a key the procedure has no row to change, so a NULL key is refused before the
+      // connection is used.
+      if (m_iID_ChungLoaiTS.IsNull)
+      {
+      throw new Exception("iID_ChungLoaiTS must be set before calling CapNhat.");
+      }
+      //Add Parameters to Command Parameters collection.
+      // Sizes match Insert, so long strings are cut to the same 150, 50 or 250 characters; a field
+      // holding a Sql null is sent as a database NULL.
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@iID_ChungLoaiTS", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iID_ChungLoaiTS));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@iID_NhomTaiSan", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iID_NhomTaiSan));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@iID_HangSanXuat", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iID_HangSanXuat));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@sKyHieu", SqlDbType.NVarChar, 150, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sKyHieu));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@sTenTaiSan", SqlDbType.NVarChar, 150, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sTenTaiSan));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@sDonViTinh", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sDonViTinh));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@sQuiCach", SqlDbType.NVarChar, 150, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sQuiCach));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@sGhiChu", SqlDbType.NVarChar, 250, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sGhiChu));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@sNguoiTao", SqlDbType.NVarChar, 50, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_sNguoiTao));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@daNgayTao", SqlDbType.DateTime, 8, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_daNgayTao));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@bTonTai", SqlDbType.Bit, 1, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_bTonTai));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@bSuDung", SqlDbType.Bit, 1, ParameterDirection.Input, false, ((System.Byte)(0)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_bSuDung));
+      sqlUpdateCommand.Parameters.Add(new SqlParameter("@iNamSanXuat", SqlDbType.Int, 4, ParameterDirection.Input, false, ((System.Byte)(10)), ((System.Byte)(0)), "", DataRowVersion.Proposed, m_iNamSanXuat));
+      
+      // This Stored Procedures uses a Transaction.
+      if(m_bMainConnectionIsCreatedLocal)
+         {
+         // Open Connection if not opened
+         m_scoMainConnection.Open();
+         }
+      else if(m_cpMainConnectionProvider.bIsTransactionPending)
+         {
+         // Assign currently pending transaction.
+         sqlUpdateCommand.Transaction =m_cpMainConnectionProvider.stCurrentTransaction;
+         }
+      
+      // The procedure has no @iErrorCode output, so m_iErrorCode is left as it was and only an
+      // exception from the server signals failure.
+      sqlUpdateCommand.ExecuteNonQuery();
+      return true;
+      }
+      catch(Exception CapNhat_clsDM_ChungLoaiTSExp)
+      {
+      	throw new Exception("clsDM_ChungLoaiTS::CapNhat::Error occured.", CapNhat_clsDM_ChungLoaiTSExp);
+      }
+      finally
+      {
+      // Closes only a locally created connection and leaves an external one open for its
+      // transaction.
+      if(m_bMainConnectionIsCreatedLocal)
+         {
+         // Close Connection if was opened locally.
+         m_scoMainConnection.Close();
+         }
+      sqlUpdateCommand.Dispose();
+      }
+   }
+
  /// <summary>
  /// Select all records from Db based on pr_DM_ChungLoaiTS_SelectAll.
  /// </summary>
@@ -821,7 +901,7 @@
    // Insert, Update.
    set
       {
-      // Accepts NULL; Insert caps the text at 250 characters.
+      // Accepts NULL; Insert and CapNhat cap the text at 250 characters.
       m_sGhiChu = value;
       }
    }
@@ -924,8 +1004,8 @@
    // Insert, Update.
    set
       {
-      // Insert sends this field; ThemMoi and Update take iNamSanXuat as a plain int argument
-      // instead.
+      // Insert and CapNhat send this field; ThemMoi and Update take iNamSanXuat as a plain int
+      // argument instead.
       m_iNamSanXuat = value;
       }
    }
